When a player runs a dungeon from the workshop, the mode text comes back empty and an error is logged, because that mode has no label. Every run started this way shows a blank where other modes show their name. Show the name of the workshop dungeon instead, so players can tell which community dungeon they are in. Players write these names, so the label must stay on one line and hold at most 24 characters, with a longer name visibly shortened. A blank name may still give an empty label, but the error should say which dungeon it was.

The mode label is chosen by a switch on `dungeonType` in `getModeText`, and `WORKSHOP` has no case there. It falls to the default branch, which logs that the mode "hasn't key defined", and the summary above the method confirms that such a type gives an empty string. This is not a rare state: `BeginWorkshopDungeon` is an ordinary way to start a run, and the exploration screen assigns the result of `getModeText` straight to its mode text. So every workshop run logs an error and leaves that text blank.

The information for a useful label is already there. `BeginWorkshopDungeon` stores the name it receives in `workshopDungeonName`, next to the workshop id. The popular dungeon entry in the friends scene passes its title text as that name, so what the player picked from the list is what I can show during the run. That needs no new state and no new parameter.

The obvious alternative is to copy the other cases and set `modeKey` to something like a workshop key. I decide against it for two reasons. `Strings.Get` would need a matching entry in the localized texts, and I would have to check whether one exists; if it doesn't, the error merely moves. A generic word also tells the player less than the name does. The name is written by a player and is not a key, so it must not pass through `Strings.Get` at all. The workshop case therefore returns directly, before the lookup at the end of the method.

A player-written name can't go into a short label untouched, though. The other modes give brief fixed texts, while a workshop name can probably be long or contain line breaks. I put the tidying in a small private helper, `getWorkshopModeText`. It splits on any whitespace, drops the empty pieces and joins the words with single spaces, which puts the label on one line and also trims both ends. If the result is longer than `workshopLabelMaxLength`, it is cut and `workshopLabelEnding` is appended. The limit of 24 is a judgement on my part, not a measured width, so it sits in a named constant that is easy to adjust once someone looks at the screen.

Take the name "Crypt of the", a line break, then "Old King". Today the type reaches the default branch, the log says "Warning, mode WORKSHOP hasn't key defined" and the label is empty. With the new case the label is "Crypt of the Old King", which is 21 characters and so fits whole. Now take "The Forgotten Halls of the Drowned Kings". Today it gives the same empty label. With the new case the first 21 characters are kept and three dots follow, giving "The Forgotten Halls o...", exactly 24 characters. Cutting at a word boundary would look a little nicer, but it does nothing for a single long word and would need a second rule, so I keep the plain cut.

The boundary needs care. A tidied name of exactly 24 characters must come back whole, so the comparison is "less than or equal", and 25 characters is the first length that gets shortened. The dots count towards the limit, because a limit that the ending then exceeds is no limit. If the cut lands just after a space, that space is trimmed so the dots sit against the last word, and the label is then shorter than 24.

Names can also hold emoji or other characters that take two `char` values in a C# string. Cutting between the two halves leaves a broken character at the end of the label. When the last kept `char` is a high surrogate, I step back by one so the whole character is dropped. That is cheap and only matters on the shortening path.

A missing or blank name remains possible, since the name comes from a text field. The helper turns both null and whitespace into an empty string, and the label is then empty as it is now. The error for that situation becomes more useful: it gives the workshop id, whereas the present message only says that the mode lacks a key. The default branch stays for any other type without a case, so its warning keeps its meaning.

I leave the stored name exactly as it is passed in. Other screens may read `workshopDungeonName`, perhaps to show the full title after the run, and shortening it at the start would lose text they need. A short comment beside the assignment records this, so nobody moves the tidying there later. The summary of `getModeText` names `WORKSHOP` as its example of a type without a case, which stops being true, so it has to be rewritten too.

A test should set the type to `WORKSHOP` and pin the label for a short name, a name with a line break and doubled spaces, and names of 24 and 25 characters after tidying. It should also cover an emoji straddling the cut, and a blank name giving an empty label. One more check is worth having: after asking for the label of a long name, `workshopDungeonName` still holds the full text.

@@ -16,6 +16,16 @@
     /// </summary>
     public static int currentQuestId = 0;
 
+    /// <summary>
+    /// Longest workshop label that getModeText returns, the ending of a shortened name included.
+    /// </summary>
+    private const int workshopLabelMaxLength = 24;
+
+    /// <summary>
+    /// Put at the end of a workshop name that was too long to be shown whole.
+    /// </summary>
+    private const string workshopLabelEnding = "...";
+
     public static Quest GetHeroicVersionOfThis(Quest quest)
     {
         return GameModel.Instance.GetHeroicQuest(quest.number);
@@ -57,6 +67,7 @@
         DungeonModel.Instance.instantiateDungeon(dungeon);
         DungeonModel.Instance.dungeonType = DungeonType.WORKSHOP;
         DungeonModel.Instance.workshopDungeonId = dungeonWorkshopId;
+        // The full name is kept as it was passed; getModeText only shortens the label it returns.
         DungeonModel.Instance.workshopDungeonName = dungeonName;
         currentQuestId = 0;
         DungeonModel.Instance.timer = 0;
@@ -96,8 +107,9 @@
     }
 
     /// <summary>
-    /// Types without a case, such as WORKSHOP, log an error and return an empty string rather than
-    /// a localized label.
+    /// Returns the localized label of the current mode, except for WORKSHOP, which returns the
+    /// name of the dungeon on one line, shortened when it is too long. Types without a case, and
+    /// workshop dungeons without a name, log an error and return an empty string.
     /// </summary>
     public static string getModeText()
     {
@@ -126,6 +138,14 @@
             case DungeonType.PIRATE:
                 modeKey = "PIRATE_MODE";
                 break;
+            case DungeonType.WORKSHOP:
+                // The name is written by a player and is not a key, so it skips Strings.Get.
+                string workshopText = getWorkshopModeText(DungeonModel.Instance.workshopDungeonName);
+                if (workshopText.Equals(string.Empty))
+                {
+                    Debug.LogError("Warning, workshop dungeon " + DungeonModel.Instance.workshopDungeonId + " hasn't a name");
+                }
+                return workshopText;
             default:
                 Debug.LogError("Warning, mode " + DungeonModel.Instance.dungeonType + " hasn't key defined");
             break;
@@ -136,6 +156,28 @@
         }
         Debug.Log("mode : "+ Strings.Get(modeKey));
         return Strings.Get(modeKey);     
+    }
+
+    private static string getWorkshopModeText(string dungeonName)
+    {
+        if (dungeonName == null) return string.Empty;
+
+        // A null separator splits on any whitespace, so line breaks and repeated spaces all end
+        // up as single spaces.
+        string[] words = dungeonName.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        string label = string.Join(" ", words);
+        if (label.Length <= workshopLabelMaxLength)
+        {
+            return label;
+        }
+
+        int keptLength = workshopLabelMaxLength - workshopLabelEnding.Length;
+        // An emoji takes two chars; when the cut falls between them, the whole emoji is dropped.
+        if (char.IsHighSurrogate(label[keptLength - 1]))
+        {
+            keptLength--;
+        }
+        return label.Substring(0, keptLength).TrimEnd() + workshopLabelEnding;
     }
 
     public static void healTeam()
